Branches of a Central project can only be looked up by their numeric id, but the id is something people rarely know. They usually know the branch by the name shown in Central. Add a way to find a project's branches by name, ignoring letter case and surrounding spaces. It should fail and report errors the same way the existing id lookup does.

Today FindBranchAsync is the only finder for branches. It validates transaction and project and calls the transaction's own GetProjectBranchesAsync, which returns a list object with items. If no list comes back, it throws an ApplicationException. It then filters the items by b.id == branchId. The branch records also carry branch_name, which the conversion code already reads. Nothing in the helpers lets a caller use that name. A caller who has a branch name from a user or a configuration must fetch the whole list through the extension GetProjectBranchesAsync and filter it themselves. That extension returns an empty list on failure instead of throwing, so such callers also lose the error reporting the find helpers give.

I want a FindBranchByNameAsync that mirrors FindBranchAsync. It takes the same transaction and project and returns a deferred filter that is empty when nothing matches. It throws the same ArgumentNullException and "Failed to retrieve branches from project." ApplicationException. To keep the two finders from drifting apart, I move the validation and the fetch into a private GetBranchListAsync. Both finders call it. FindBranchAsync then keeps its exact behaviour: the same exceptions in the same order and the same id filter. The comment about instance methods taking precedence over the extension moves into the helper. The call there still resolves to the transaction's instance method, because instance methods win regardless of the calling context.

I do not extend FindBranchAsync with an optional name parameter. An int and a string would have to be mutually exclusive, and existing calls that pass a branch id positionally would become ambiguous to read. A separate method with its own name is clearer. It leaves the current call site, which passes the project and a branchId and takes FirstOrDefault, untouched.

On matching, I trim the requested name and the branch_name, then compare with StringComparison.OrdinalIgnoreCase. The ?. on branch_name means a branch without a name never matches instead of throwing. Because this is a filter, two branches whose names differ only in case both come back, and the caller decides, as with the id lookup. A null, empty or whitespace-only name is rejected with an ArgumentException before any request is made, so a typo does not cost a round trip.

Take a project with branches "Main" (id 1) and "Feature-A" (id 2). FindBranchAsync with 2 gives Feature-A, both now and after the change. FindBranchByNameAsync with "main" gives Main. With "  feature-a " it gives Feature-A. With "dev" it gives an empty sequence, and with "" it throws ArgumentException. A test should pin down the case-insensitive and trimmed matching, the empty result for an unknown name, and the early ArgumentException. It should also check that a null branch list still raises the same ApplicationException message through both finders.

@@ -80,6 +80,34 @@
         /// <exception cref="ApplicationException"></exception>
         internal static async Task<IEnumerable<Garsavia.Central.Client.API.DataContracts.CentralBranch>> FindBranchAsync(this CentralTransaction transaction, Garsavia.Central.Client.API.DataContracts.CentralProject project, int branchId)
         {
+            var branches = await GetBranchListAsync(transaction, project);
+
+            // Empty when no branch has that id.
+            return branches.items.Where(b => b.id == branchId);
+        }
+        /// <summary>
+        /// Find branches by name, ignoring letter case and surrounding spaces
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ApplicationException"></exception>
+        internal static async Task<IEnumerable<Garsavia.Central.Client.API.DataContracts.CentralBranch>> FindBranchByNameAsync(this CentralTransaction transaction, Garsavia.Central.Client.API.DataContracts.CentralProject project, string branchName)
+        {
+            if (string.IsNullOrWhiteSpace(branchName))
+                throw new ArgumentException("Branch name must not be empty.", nameof(branchName));
+
+            var branches = await GetBranchListAsync(transaction, project);
+            var name = branchName.Trim();
+
+            // Empty when no branch has that name; branches without a name never match.
+            return branches.items.Where(b => string.Equals(b.branch_name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Loads a project's branch list for the find helpers, throwing when an argument is missing
+        /// or no list comes back.
+        /// </summary>
+        private static async Task<CentralBranchList> GetBranchListAsync(CentralTransaction transaction, Garsavia.Central.Client.API.DataContracts.CentralProject project)
+        {
             if (transaction is null)
                 throw new ArgumentNullException(nameof(transaction));
             if (project is null)
@@ -92,8 +120,7 @@
             if (branches is null)
                 throw new ApplicationException("Failed to retrieve branches from project.");
 
-            // Empty when no branch has that id.
-            return branches.items.Where(b => b.id == branchId);
+            return branches;
         }
         /// <summary>
         /// Async function to get publish event for given project and branch
